Every test here builds the logging aspect with LogLevel.Info, so nothing checks that the aspect really writes its Enter, Success and Fail lines at the level it was built with. A version that always logged at Info would pass all of them. Nothing pins down either that the Exception line stays at Error whatever the aspect's level. I want the sync, throwing, completed-task and faulted-task cases run for each named level, Info included. The pending-task case should also show that only the Enter line exists before the task fails, as it already does before the task succeeds.

The `Woven` helper is the single way these tests drive the aspect, and its first statement is `new GeneralLogginigAspect(LogLevel.Info)`. The constructor takes a level, so the level is clearly part of the aspect's configuration. Every assertion about the non-error lines then hard-codes the `"Info "` prefix. The only level the tests ever configure is also the one most likely to be a built-in default. If the aspect ignored its constructor argument and always logged at Info, all four tests would still pass.

The `ByLevel` test shows part of the machinery. It pins the mapping from `LogLevel` to `Fatal`, `Error`, `Warn`, `Info` and `Debug` on the logger, and an unknown value falls back to `Debug`. But it calls `ByLevel` directly. It does not show that the aspect routes its own lines through the level it was given. That gap is real, and it sits in this file's own job, which is to check what the aspect writes.

The exception line has the opposite gap. The throwing test expects `"Error Exception ..."` and then `"Info Fail ..."`. The comment already says the exception goes out "at Error" and the Fail line "at Info". With only Info configured, nothing separates "the exception is always at Error" from "the exception is at some level derived from the aspect's". At Debug or Warn the two readings would give different lines. I want the test to insist on the first reading, which is almost certainly the intent: a failure should never disappear into Debug.

I will make the level a parameter of `Woven`, placed right after the recorder and before the method name. I considered an optional parameter instead. C# would allow an optional parameter before the `params` array, but then a call like `Woven(log, "Add", ..., 2, null)` would be hard to read. An overload that defaults to Info would keep the old calls, but every caller moves to the parameterised form anyway, so an unused overload only adds noise. All the calls sit in this class, and the helper is private to the test, so changing the signature affects nothing outside.

For the data I will use xunit's `MemberData` with one static property that lists the five named levels as `object[]` rows. The alternative is five `InlineData` attributes on each of four theories. That means twenty attributes that must be kept in step whenever the list changes. One property, named next to the `Name` prefix constant, keeps the list in one place. Its doc comment also gives the expectation once: lines at the aspect's level, exceptions at Error.

I leave out the unnamed `(LogLevel)42` here even though the `ByLevel` test covers it. Whether the constructor accepts an undefined level is a separate question from the one this change asks. The expected prefix would also depend on the aspect using `ByLevel` internally, which is probably true but is not something these tests show. The five named levels keep the expected prefix equal to `level.ToString()`. The recorder writes exactly the enum names as its level words, as the `ByLevel` expectations of `"Fatal at Fatal"` and so on show. So the assertions can build the prefix as `level + " Enter "`, where the enum's string form is concatenated.

In the synchronous theory, under Info the expected first line stays exactly `"Info Enter " + Name + "Add(Int32 a=2, System.String b=null) "`, and the Success regex stays anchored with `Time taken (\d+), Return value : 2$`. Under Warn the same run must now give `"Warn Enter ...Add(Int32 a=2, System.String b=null) "` and a Success line starting `Warn Success `. The time bounds of 50 to 5000 and the line count of two do not change.

In the throwing theory only the first and last lines take the level. The middle line keeps its literal `"Error Exception " + Name + "Boom(): InvalidOperationException:System.InvalidOperationException: boom"` prefix at every level. Under Debug the expected sequence becomes `Debug Enter ...Boom()`, then `Error Exception ...`, then `Debug Fail ..., Time taken N`. Under Error all three lines happen to agree with the level on the first word, which is fine. The check that `FlowBehavior` is `RethrowException` inside `Woven` still runs for every level. I rewrite the comment about the three lines so that it no longer says Info.

The async test currently packs two scenarios into one method: a task that completes and a task that faults, each with its own recorder. Turning it into a theory is a good moment to split it into two theories. A failure in the fault half will then name its own case instead of hiding behind the success half. Splitting also shows an asymmetry. The success half asserts `Assert.Single(log.Snapshot())` before `SetResult`, but the fault half never checks that nothing beyond Enter is written before `SetException`. A wrapper that logged a spurious line synchronously for a pending task, and later a Fail, would still reach three lines and could slip through. I add the same single-line check to the fault case. In both cases I use the value `Assert.Single` returns to check that the one line is the Enter line at the configured level with the `LaterAsync(` prefix. I do not assert the full argument text, because how the aspect prints a `Task` argument is not shown anywhere here.

After `SetResult(7)` the success theory still spins for up to 5000 ms until there are two lines. It then matches `Success ... LaterAsync, Time taken \d+, Return value : 7$` with the level in front. After `SetException(new IOException("gone"))` the fault theory still waits for three lines. The Exception line must start with `"Error Exception " + Name + "LaterAsync("` and contain `AggregateException:` and `gone`. The last line must start with the level followed by ` Fail ... Time taken `. No existing check is loosened. Every original assertion survives with `Info` generalised to the running level, and Info is one of the rows.

The continuation runs on another thread. The recorder's lock and its `Snapshot` copy already deal with that, and each theory row builds its own `Recorder` and `TaskCompletionSource`, so rows share no state. `ServiceLocator.SetLocatorProvider` is global. Tests inside one xunit class run one after another, and each call to `Woven` sets the provider again before `RuntimeInitialize`, so this behaves the same as it does today with separate facts.

The header comment lists what the tests cover. It has to say that the call cases now run once per named level. The `Woven` summary has to say that the aspect is built with the given level. Those, together with the throwing test's comment that says Fail is at Info, are the only comments the change makes false.

What the tests then pin down is this. For each named level L, the Enter, Success and Fail lines of synchronous and task-returning calls begin with L. The Exception line begins with Error regardless of L. A pending task produces exactly one line until it ends, whether it later succeeds or faults. The `ByLevel` fact stays as it is.

@@ -3,7 +3,8 @@
  * OnSuccess or OnException and OnExit by hand around a body. Recorder serves as service locator,
  * logging provider and logger at once, so every line the aspect writes lands in one list. The
  * tests cover the Enter, Success, Exception and Fail lines for plain calls, throwing calls and
- * calls whose returned task completes later, plus the mapping from level to method in ByLevel.
+ * calls whose returned task completes later, each run once for every named level the aspect can
+ * be built with, plus the mapping from level to method in ByLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,26 @@
         /// </summary>
         const string Name = "ReadinessTool.Tests.LoggingAspectTests.";
 
-        /// <summary>Calls the body as the weaver's wrapper does, after RuntimeInitialize with a recording locator.</summary>
-        static object Woven(Recorder log, string method, Func<object> body, params object[] arguments)
-        {
-            var aspect = new GeneralLogginigAspect(LogLevel.Info);
+        /// <summary>
+        /// Every named level. The aspect is built with each of them in turn; its Enter, Success
+        /// and Fail lines are expected at that level, while Exception lines stay at Error.
+        /// </summary>
+        public static IEnumerable<object[]> Levels => new[]
+        {
+            new object[] { LogLevel.Fatal },
+            new object[] { LogLevel.Error },
+            new object[] { LogLevel.Warn },
+            new object[] { LogLevel.Info },
+            new object[] { LogLevel.Debug },
+        };
+
+        /// <summary>
+        /// Calls the body as the weaver's wrapper does, after RuntimeInitialize with a recording
+        /// locator, on an aspect built with the given level.
+        /// </summary>
+        static object Woven(Recorder log, LogLevel level, string method, Func<object> body, params object[] arguments)
+        {
+            var aspect = new GeneralLogginigAspect(level);
             MethodInfo info = typeof(LoggingAspectTests).GetMethod(method);
             // Set before RuntimeInitialize so that whatever the aspect resolves through
             // ServiceLocator is this Recorder.
@@ -104,62 +121,75 @@
             return args.ReturnValue;
         }
 
-        [Fact]
-        public void SyncCallLogsEntryWithArgumentsAndSuccessWithTimeAndReturnValue()
-        {
-            var log = new Recorder();
-            Assert.Equal(2, Woven(log, "Add", () => Add(2, null), 2, null));
+        [Theory]
+        [MemberData(nameof(Levels))]
+        public void SyncCallLogsEntryWithArgumentsAndSuccessWithTimeAndReturnValue(LogLevel level)
+        {
+            var log = new Recorder();
+            Assert.Equal(2, Woven(log, level, "Add", () => Add(2, null), 2, null));
             var lines = log.Snapshot();
             Assert.Equal(2, lines.Length);
-            // The Enter line lists each parameter's type, name and value, with null written as
-            // null.
-            Assert.Equal("Info Enter " + Name + "Add(Int32 a=2, System.String b=null) ", lines[0]);
-            var success = System.Text.RegularExpressions.Regex.Match(lines[1], "^Info Success " + Name + @"Add, Time taken (\d+), Return value : 2$");
+            // The Enter line is written at the aspect's level and lists each parameter's type,
+            // name and value, with null written as null.
+            Assert.Equal(level + " Enter " + Name + "Add(Int32 a=2, System.String b=null) ", lines[0]);
+            var success = System.Text.RegularExpressions.Regex.Match(lines[1], "^" + level + " Success " + Name + @"Add, Time taken (\d+), Return value : 2$");
             Assert.True(success.Success, lines[1]);
             // The 60 ms sleep bounds the reported time from below, and 5000 leaves room for a slow
             // machine.
             Assert.InRange(long.Parse(success.Groups[1].Value), 50, 5000);
         }
 
-        [Fact]
-        public void ExceptionIsLoggedAtErrorRethrownAndTheCallFails()
-        {
-            var log = new Recorder();
-            Assert.Throws<InvalidOperationException>(() => Woven(log, "Boom", () => { Boom(); return null; }));
+        [Theory]
+        [MemberData(nameof(Levels))]
+        public void ExceptionIsLoggedAtErrorRethrownAndTheCallFails(LogLevel level)
+        {
+            var log = new Recorder();
+            Assert.Throws<InvalidOperationException>(() => Woven(log, level, "Boom", () => { Boom(); return null; }));
             var lines = log.Snapshot();
-            // The three lines are Enter, then the exception at Error, then Fail at Info with no
-            // return value.
+            // The three lines are Enter at the aspect's level, then the exception at Error
+            // whatever that level is, then Fail at the aspect's level with no return value.
             Assert.Equal(3, lines.Length);
-            Assert.Equal("Info Enter " + Name + "Boom()", lines[0]);
+            Assert.Equal(level + " Enter " + Name + "Boom()", lines[0]);
             Assert.StartsWith("Error Exception " + Name + "Boom(): InvalidOperationException:System.InvalidOperationException: boom", lines[1]);
-            Assert.Matches("^Info Fail " + Name + @"Boom, Time taken \d+$", lines[2]);
-        }
-
-        [Fact]
-        public void AsyncCallIsLoggedWhenItsTaskEnds()
+            Assert.Matches("^" + level + " Fail " + Name + @"Boom, Time taken \d+$", lines[2]);
+        }
+
+        [Theory]
+        [MemberData(nameof(Levels))]
+        public void AsyncCallIsLoggedWhenItsTaskEnds(LogLevel level)
         {
             var log = new Recorder();
             var done = new TaskCompletionSource<int>();
-            Woven(log, "LaterAsync", () => LaterAsync(done.Task), done.Task);
-            // The task is still pending, so only the Enter line exists so far.
-            Assert.Single(log.Snapshot());
+            Woven(log, level, "LaterAsync", () => LaterAsync(done.Task), done.Task);
+            // The task is still pending, so only the Enter line, at the aspect's level, exists so
+            // far.
+            Assert.StartsWith(level + " Enter " + Name + "LaterAsync(", Assert.Single(log.Snapshot()));
             done.SetResult(7);
             // The Success line appears only after SetResult runs, so the test waits up to five
             // seconds for it.
             Assert.True(SpinWait.SpinUntil(() => log.Snapshot().Length == 2, 5000));
-            Assert.Matches("^Info Success " + Name + @"LaterAsync, Time taken \d+, Return value : 7$", log.Snapshot()[1]);
-
+            Assert.Matches("^" + level + " Success " + Name + @"LaterAsync, Time taken \d+, Return value : 7$", log.Snapshot()[1]);
+        }
+
+        [Theory]
+        [MemberData(nameof(Levels))]
+        public void AsyncFaultIsLoggedWhenItsTaskFails(LogLevel level)
+        {
             var faulted = new TaskCompletionSource<int>();
             var failLog = new Recorder();
-            Woven(failLog, "LaterAsync", () => LaterAsync(faulted.Task), faulted.Task);
+            Woven(failLog, level, "LaterAsync", () => LaterAsync(faulted.Task), faulted.Task);
+            // As with a task that succeeds, nothing but the Enter line is written while the task
+            // is pending.
+            Assert.StartsWith(level + " Enter " + Name + "LaterAsync(", Assert.Single(failLog.Snapshot()));
             faulted.SetException(new IOException("gone"));
             Assert.True(SpinWait.SpinUntil(() => failLog.Snapshot().Length == 3, 5000));
             var lines = failLog.Snapshot();
+            // The exception is logged at Error whatever the aspect's level is.
             Assert.StartsWith("Error Exception " + Name + "LaterAsync(", lines[1]);
             // The fault is logged as an AggregateException that carries the inner "gone" message.
             Assert.Contains("AggregateException:", lines[1]);
             Assert.Contains("gone", lines[1]);
-            Assert.StartsWith("Info Fail " + Name + "LaterAsync, Time taken ", lines[2]);
+            Assert.StartsWith(level + " Fail " + Name + "LaterAsync, Time taken ", lines[2]);
         }
 
         [Fact]
